Hit merging today decides only on "smaller fragment count minus shared ions is below ionDiff". Any two hits that share a single condensed ion are checked that way. A hit whose fragment count is missing counts as 0, so it merges with anything it shares one ion with. Hits with very few fragments behave much the same way. Callers need a way to require that two hits share at least a chosen number of ions before they can be merged at all. The current behaviour should stay the default, so existing reports come out the same.

Connect walks every edge of hitMultGraph. Each edge's tag is the number of condensed ions the two hits share. AddMultEdge creates an edge with tag 1 and bumps the tag each time the same pair turns up again. For each edge, Connect reads "Number of Matching Fragments" for both rows, with DBNull read as 0. It merges the pair when Math.Min(ms2_1, ms2_2) - edge.Tag is below ionDiff. That one inequality is the whole criterion. Nothing else constrains how much evidence two hits need before one swallows the other.

The weakness shows at the low end. Suppose hit 10 has no fragment count and hit 20 has 30 fragments, they share exactly one ion, and ionDiff is 6. The smaller count is 0, so the test is 0 - 1 = -1 < 6, and they merge. An edge then points from the worse hit to the better one, and the loser drops out of GetRepHits. A hit with 2 fragments sharing one ion merges the same way (2 - 1 = 1 < 6). So a hit with little or no fragment information is absorbed on the strength of one coincidental shared ion. Raising ionDiff does not help, and lowering it also blocks legitimate merges between well-characterised hits.

What is missing is a floor on the shared-ion count itself, separate from ionDiff. I want the caller to be able to say "two hits must share at least N ions before the fragment test is even considered". The default has to reproduce today's results exactly. Every edge in hitMultGraph has a tag of at least 1, because it is created at 1 and only ever incremented. So a floor of 1 filters nothing, and 1 is the natural default.

I'll keep the value in a private field, minSharedIons, next to the two graphs. The default constructor sets it to 1. The existing dictionary constructor keeps its signature, which HitMerger and the tests call, and chains to a new overload taking the dictionary plus the minimum, passing 1. The body moves into that overload unchanged: the comment about keeping the caller's dictionary, the loop adding vertices. The only additions are storing the minimum and rejecting values below 1 with an ArgumentOutOfRangeException. A value of 0 or less would mean the same as 1, so accepting it silently would only hide a caller's mistake.

The code suggests another route: a third parameter on Connect, next to ionDiff. I prefer the constructor. The floor describes how the collection treats its shared-ion counts, and it should not quietly differ between two Connect calls on the same collection. An optional parameter on Connect also invites a settable property, which raises the question of what changing it after Connect means for edges already in hitGraph. Fixing the value at construction avoids that. I'll expose it only as a read-only MinSharedIons property, so report code can show which floor was used.

Inside Connect, the check belongs at the very top of the loop body, before the rows are looked up and the fragment counts converted. An edge whose tag is below minSharedIons is skipped with continue. It never reaches the comparer and never adds an edge to hitGraph. Both hits stay vertices with no outgoing edge from this pair, so unless some other pair merges them, GetRepHits keeps both. The existing ionDiff test and its comment stay as they are. The comment gains a note that only pairs passing the floor reach it, and the summary of Connect is extended to mention the floor.

The same example under the new lines: hits 10 and 20, one shared ion, ionDiff 6, built with a minimum of 2. The edge's tag is 1, 1 < 2, so the edge is skipped and both rows come back from GetRepHits. With the default of 1, the tag of 1 passes the floor, the old test gives -1 < 6, and the pair merges exactly as before. If the pair instead shared 15 ions, with 20 and 18 fragments and ionDiff 4, a floor of 2 lets it through, and 18 - 15 = 3 < 4 merges it as today.

There is one edge case worth mentioning. ConnectIons pairs every position in an ion's hit list with every later one, so a hit listed twice for one ion produces a self-pair with its own tag. The floor applies to that edge like any other. With a floor above the number of times the duplicate occurs, the self-edge is skipped rather than landing in hitGraph. That is a side effect of applying the rule uniformly, not a separate rule, and I won't add special handling for it here.

Callers do not change. HitMerger builds the collection with the dictionary-only constructor, calls ConnectIons, Connect, GetRepHits, and passes FinalGraph to the merge tree. All of that gets the floor of 1 and therefore today's graph. FinalGraph keeps its type, so the merge tree code is untouched. Wiring a user-facing setting for the minimum into HitMerger is probably the next step, but it belongs outside this class.

For tests, the existing cases should pass unchanged: the merged pair built with three shared ions and ionDiff 6, the pair that stays apart, and the three-hit chain that keeps only row 2. The new cases should use the two-argument constructor. One is the null-fragment example above, built with a minimum of 2, which should leave FinalGraph.Edges empty and return both rows from GetRepHits. Another builds the same pair with a minimum equal to the shared count, which should merge, to pin down that the comparison is "tag below the minimum is skipped" and not "tag at or below". A last case checks that a minimum of 0 throws ArgumentOutOfRangeException and that MinSharedIons reports the value passed in.

I also want the documentation to stay truthful. The Connect summary will describe both conditions. The constructor comments will say which floor each one uses. The field comment will say the floor is checked before the fragment criterion. TryGetEdge, AddMultEdge and GetRepHits are not affected, and their comments remain accurate.

@@ -79,11 +79,19 @@
         private AdjacencyGraph<long, SEdge<long>> hitGraph;
 
         /// <summary>
+        /// The fewest condensed ions two hits must share before the merge criterion is checked for them.
+        /// Pairs sharing fewer ions are never merged, whatever their fragment counts.
+        /// </summary>
+        private int minSharedIons;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public HitCollection()
         {
             this.hitMapping = new Dictionary<long, int>();
+            // Every edge shares at least one ion, so a floor of 1 filters nothing.
+            this.minSharedIons = 1;
             // No parallel edges; AddMultEdge counts repeats in the tag.
             this.hitMultGraph = new UndirectedGraph<long, TaggedUndirectedEdge<long, int>>(false);
             this.hitGraph = new AdjacencyGraph<long, SEdge<long>>(false);
@@ -91,13 +99,30 @@
 
         /// <summary>
         /// Constructor that takes a dictionary of Hit IDs to DataView rows representing the hits in this hit report.
+        /// Any two hits sharing at least one ion are checked against the merge criterion.
         /// </summary>
         /// <param name="hits"></param>
         public HitCollection(Dictionary<long, int> hits)
-        {
+            : this(hits, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes a dictionary of Hit IDs to DataView rows representing the hits in this hit report,
+        /// and the fewest condensed ions two hits must share before they can be merged.
+        /// </summary>
+        /// <param name="hits"></param>
+        /// <param name="minSharedIons">At least 1; 1 checks every pair that shares an ion.</param>
+        public HitCollection(Dictionary<long, int> hits, int minSharedIons)
+        {
+            if (minSharedIons < 1)
+            {
+                throw new ArgumentOutOfRangeException("minSharedIons", "At least one shared ion is required to merge hits.");
+            }
             // Keeps the caller's dictionary rather than copying it, so clearing it later empties
             // hitMapping as well.
             this.hitMapping = hits;
+            this.minSharedIons = minSharedIons;
             this.hitMultGraph = new UndirectedGraph<long, TaggedUndirectedEdge<long, int>>(false);
             this.hitGraph = new AdjacencyGraph<long, SEdge<long>>(false);
             foreach (KeyValuePair<long, int> vert in hitMapping)
@@ -111,6 +136,17 @@
             get
             {
                 return this.hitGraph;
+            }
+        }
+
+        /// <summary>
+        /// The fewest condensed ions two hits must share before the merge criterion is checked for them.
+        /// </summary>
+        public int MinSharedIons
+        {
+            get
+            {
+                return this.minSharedIons;
             }
         }
 
@@ -171,6 +207,7 @@
 
         /// <summary>
         /// Takes the graph of merges and produces a hit graph from it based on the criterion.
+        /// Only pairs sharing at least MinSharedIons ions are considered.
         /// </summary>
         /// <param name="ionDiff"></param>
         /// <param name="dv"></param>
@@ -178,6 +215,12 @@
         {
             foreach (TaggedUndirectedEdge<long, int> edge in hitMultGraph.Edges)
             {
+                // Too few shared ions: never merge, even when a missing or small fragment count
+                // would satisfy the ionDiff test below.
+                if (edge.Tag < this.minSharedIons)
+                {
+                    continue;
+                }
                 long hit1 = edge.Source;
                 long hit2 = edge.Target;
                 // Each edge end has an entry here because the ion hit lists come from the same
@@ -186,7 +229,8 @@
                 int row2 = this.hitMapping[edge.Target];
                 int ms2_1 = (dv[row1]["Number of Matching Fragments"] == System.DBNull.Value ? 0 : Convert.ToInt32(dv[row1]["Number of Matching Fragments"]));
                 int ms2_2 = (dv[row2]["Number of Matching Fragments"] == System.DBNull.Value ? 0 : Convert.ToInt32(dv[row2]["Number of Matching Fragments"]));
-                // Merge when the smaller fragment count minus shared ions is below ionDiff; for
+                // Among pairs that pass the shared-ion floor, merge when the smaller fragment
+                // count minus shared ions is below ionDiff; for
                 // example 20 and 18 fragments with 15 shared give 3, which merges if ionDiff is 4.
                 if (Math.Min(ms2_1, ms2_2) - edge.Tag < ionDiff)
                 {
